The carousel only works properly for one length. Its resting range is fixed at indexes 1 to 12, so with fewer than thirteen items the right arrow never hides at the last item. An arrow tap can also aim one item beyond either end of that range.

Let whoever sets up a carousel choose the first and last index that may settle, with 1 and 12 remaining the defaults. The range should never extend past the items that exist, taps should stay inside it, and each arrow should show exactly when the range continues on its side.

The range of the carousel lives in literals. When the scan in Update meets the nearest item, it turns any index of 12 or more into 12 and any index of 1 or less into 1. The arrow code right below repeats both numbers, and so do the two tap handlers, each with its own half of the clamp. Nothing a scene can set reaches any of them, so a carousel of another length has to live with bounds made for this one.

The shortest way to see the trouble is a carousel of eight items, indexes 0 to 7. With item 7 nearest, Update leaves minObjNum at 7, because 7 is neither at least 12 nor at most 1. The third arrow branch then applies, since 7 lies between 1 and 12, and it switches both arrows on. A tap on the right arrow finds that 7 is not below items.Length-1, which is also 7, and picks 7 again. The player sees an arrow that leads nowhere.

The taps have a second flaw, and it shows even at the length the numbers were made for. The left handler raises the nearest index to at least 1 and then subtracts one, so nearest item 1 gives target 0. The right handler caps at 12 and then adds one as long as another item exists, so with fourteen items nearest item 12 gives target 13. Both targets lie outside the range that Update itself enforces.

Hidden arrows mask most of this, because the left one disappears at 1 and the right one at 12. The handlers are public, though, and they measure the distances afresh, so a tap that arrives before Update has hidden the arrow can still pick the outside index. According to the summary at the top, goToPos drives a faster ease until a drag clears it, so such a tap would leave the panel pulled between two targets. I want the handler to be right by itself and not to lean on the arrow being gone.

So the bounds become two public integers next to startPosPanel, firstItem and lastItem, initialised to 1 and 12. Public fields suit this component, which already exposes startPosPanel and the arrows that way. They can be set in the inspector or from code after the component is added. A carousel that sets neither keeps today's range wherever its items reach that far.

I considered deriving the range from the array alone, say from 1 to the second last index. That would save the setting, but it assumes every carousel keeps one spare slot at each end. The intro scene sizes items from its list of bosses and starts the panel one card spacing to the left, which matches index 1, so slot 0 is probably a blank there. Whether the far end has a blank as well still has to be checked, and a guess inside this class would be the wrong place to settle it.

What the array can safely decide is the outer limit. One small helper, ClampToRange, takes the larger of firstItem and 0 and the smaller of lastItem and items.Length - 1, and clamps an index between them. With eight items and the defaults the range becomes 1 to 7 with no setup at all. With fourteen items the limit is the smaller of 12 and 13, so it stays 1 to 12.

For the resting index, Update then stores ClampToRange(i) in place of the three-way branch. With the default range and at least thirteen items the outcome matches the old one for every index: 0 and 1 give 1, 5 gives 5, 12 and 13 give 12. I leave the scan around it as it is, including the rule that the later index wins a tie, because nothing about the range calls for another way to find the nearest item.

The arrow branches cannot simply swap their literals for the new fields. Take a range of 1 to 2. No index lies strictly between the ends, so the only branch that switches arrows on would never run. At index 1 the left arrow would be hidden, at index 2 the right one, and after that neither would return through this code. A configurable range makes that case reachable, so the toggle needs a different form.

I therefore decide each arrow independently on every frame. The left one shows when ClampToRange(minObjNum - 1) is still below minObjNum, and the right one when ClampToRange(minObjNum + 1) is above it. At index 7 of eight items, 8 clamps back to 7 and the right arrow goes away. A range holding a single item hides both, which is sensible. Asking the helper also means the arrows and the taps cannot disagree about where the ends are.

This brings one visible difference at the ends. Today, arriving at index 1 only hides the left arrow and leaves the right one in whatever state it had, so a jump straight from 12 to 1 could leave the right arrow hidden. Now the arrow pointing back into the range is always on there. Calling SetActive each frame is nothing new either, since the old middle branch already does so for both arrows.

In the tap handlers the order of the steps matters. If I clamped the nearest index first and then stepped, a panel dragged until item 13 is nearest would go to 11 on a left tap, while today it goes to 12. So both handlers keep the raw nearest index, step by one, and clamp the result. From 13 a left tap still gives 12, from 0 a right tap still gives 1, and from 5 they give 4 and 6. Only the targets beyond the range change: 0 becomes 1, and 13 becomes 12.

That leaves minObjNum holding an unclamped value right after a tap. It is harmless, because Update assigns it again from its own scan before it looks at the arrows or the drag state. The helper does not try to repair a range whose first index lies above its last. No resting place makes sense for such a setup, and quietly swapping the two would only hide the mistake. The summary at the top names 1..12 outright, so it has to speak of the two fields.

Tests should pin the defaults first: with fourteen items, resting indexes run from 1 to 12, and taps at those two ends stay put. Next comes the eight-item carousel, where the right arrow must be hidden at index 7 and visible at 6. A range of 1 to 2 should show exactly one arrow at each end, in both directions. Last, a left tap with item 13 nearest must still aim at 12, since that is the case a careless reordering of clamp and step would break.

@@ -1,10 +1,11 @@
 /*
  * Eases a horizontal UI carousel so that the item nearest the center marker settles in place. Each
- * frame Update finds the nearest item, clamps its index to 1..12 and toggles the arrow buttons at
- * those ends. Unless a drag is in progress, it then eases the panel's anchored x toward minus that
- * index times the item spacing. Arrow taps pick the neighbouring index and set goToPos for a
- * faster ease, which StartDrag and EndDrag clear. Drags and taps raise startScroll, and a true
- * panelShow event snaps the panel to startPosPanel.
+ * frame Update finds the nearest item, clamps its index to firstItem..lastItem and shows each arrow
+ * button only while that range continues on its side. Unless a drag is in progress, it then eases
+ * the panel's anchored x toward minus that index times the item spacing. Arrow taps pick the
+ * neighbouring index inside the same range and set goToPos for a faster ease, which StartDrag and
+ * EndDrag clear. Drags and taps raise startScroll, and a true panelShow event snaps the panel to
+ * startPosPanel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
     public GameObject btnRight;
     public GameObject btnLeft;
     public int startPosPanel;
+    // First and last index that may settle under the center marker. The panel eases back from any
+    // item outside them, such as a blank slot at either end.
+    public int firstItem = 1;
+    public int lastItem = 12;
 
 
 	private RectTransform newPos;
@@ -64,36 +69,13 @@
             // overwriting minObjNum.
             if (minDistance == distance[i])
             {
-                if (i >= 12)
-                {
-                    minObjNum = 12;
-                }
-                else if (i <= 1)
-                {
-                    minObjNum = 1;
-                }
-                else
-                {
-                    minObjNum = i;
-                }
+                minObjNum = ClampToRange(i);
 			}
 		}
 
-        // At either end, its button is hidden only while still active; between the ends both are
-        // shown.
-        if (minObjNum <= 1 && btnLeft.activeInHierarchy)
-        {
-            btnLeft.SetActive(false);
-        }
-        else if (minObjNum >= 12 && btnRight.activeInHierarchy)
-        {
-            btnRight.SetActive(false);
-        }
-        else if (minObjNum > 1 && minObjNum < 12)
-        {
-            btnLeft.SetActive(true);
-            btnRight.SetActive(true);
-        }
+        // An arrow shows only while the range holds another item on its side.
+        btnLeft.SetActive(ClampToRange(minObjNum - 1) < minObjNum);
+        btnRight.SetActive(ClampToRange(minObjNum + 1) > minObjNum);
 
         if (!drugging) 
         {
@@ -108,6 +90,15 @@
             LerpToPos(indexItem * -objDistance);
         }
 	}
+
+    // Keeps an index between firstItem and lastItem, and never outside the items array: with eight
+    // items and the default range, the last index is 7.
+    int ClampToRange(int index)
+    {
+        int first = Mathf.Max(firstItem, 0);
+        int last = Mathf.Min(lastItem, items.Length - 1);
+        return Mathf.Clamp(index, first, last);
+    }
 
 	void LerpToObj(int position)
     {
@@ -157,27 +148,13 @@
         {
             if (minDistance == distance[i])
             {   
-                // Clamping to at least 1 keeps the left target at index 0 or above.
-                if (i <= 1)
-                {
-                    minObjNum = 1;
-                }
-                else
-                {
-                    minObjNum = i;
-                }
+                minObjNum = i;
             }
         }
-        if (minObjNum > 0)
-        {
-            indexItem = minObjNum - 1;
-            goToPos = true;
-        }
-        else
-        {
-            indexItem = 0;
-            goToPos = true;
-        }
+
+        // Clamping after the step lets a tap from beyond the last index return to it.
+        indexItem = ClampToRange(minObjNum - 1);
+        goToPos = true;
     }
 
     public void ToRightScrollTap()
@@ -196,29 +173,14 @@
         {
             if (minDistance == distance[i])
             {
-                if (i >= 12)
-                {
-                    minObjNum = 12;
-                }
-                else
-                {
-                    minObjNum = i;
-                }
+                minObjNum = i;
             }
         }
 
-        // With nearest index 5 the target becomes 6; once the nearest index reaches the last item,
-        // the target stays there.
-        if (minObjNum < items.Length-1)
-        {
-            indexItem =  minObjNum + 1;
-            goToPos = true;
-        }
-        else
-        {
-            indexItem = items.Length - 1;
-            goToPos = true;
-        }
+        // With nearest index 5 the target becomes 6; once the nearest index reaches the end of the
+        // range, the target stays there.
+        indexItem = ClampToRange(minObjNum + 1);
+        goToPos = true;
     }
 
     public void OnStartPos(bool show)
